An XPath transform does not come back out the way it went in. The prefix map given at construction cannot be asked for again, so a caller holding the expression cannot tell what its prefixes mean. The expression is also lost or wrong when the element starts with a comment, CDATA or a processing instruction, is missing when a ready-made XPath element is passed in, and an empty element crashes. Callers need the complete expression in the parameters, an empty one as empty text, and a `getXPathNamespaces()` that returns the prefixes in scope for it.

An XPath expression only means something together with the prefixes it uses. The XPath constructor accepts both halves, the text and a prefix map, and puts them on the element it creates. On the way out, this class offers the parameter array and nothing that speaks of namespaces. Anyone who wants to evaluate or display the expression has to take the node and work out the declarations alone. That is the main gap I want to close, and the text half turns out to need repair as well.

The text half goes through `getNodeText`, which receives the first child of the XPath element and lets that one node decide everything. If it is a text node, all text siblings are joined. If it is a processing instruction, the value of that instruction is returned as if it were the expression. If it is anything else, the answer is null. So the result depends on what happens to stand first, not on what the element contains.

Take an element whose content is a comment followed by `self::node()`. The first child is a comment, none of the three type checks match, and the present code returns null. With the text collected from the element itself, the comment is passed over and the result is `self::node()`. If the comment is swapped for a processing instruction with the data `y`, the present code returns `y`, which is worse than null because it looks like an expression.

CDATA has a similar problem. For the text `not(`, then a CDATA section holding `a < b`, then the text `)`, the first child is a text node, so the loop runs, but it only takes type 3 and yields `not()`. The new loop takes types 3 and 4 and yields `not(a < b)`. A CDATA section is merely another way to write characters, and a less-than sign is a natural reason to use one in an XPath, so dropping it silently is a plain mistake.

An element with no content fails differently. Its first child is null, and `getNodeText` asks that null for its node type. The same happens on the building side when `setTextContent` is given an empty string, since that leaves no child to find. After the change both cases give an empty string. I prefer that to null, because null already means that no XPath child exists, and the two situations deserve different answers. Whether an empty expression is acceptable is probably for the code that evaluates it to decide.

I consider calling `getTextContent` on the element, as it would be a single line. It also descends into nested elements, though, and the present loop does not: an element with the text `a` and a child element containing `c` gives `a` today and would give `ac`. An XPath element should have no element children, but I do not want malformed input to start producing a different expression. Keeping the sibling loop and widening its type test is the narrower change. Entity references remain skipped, as they are now.

Next is the question of when the expression is read at all during building. `setup` asks `mIsXPath`, and the comment on that field says only the XPath constructor sets it to true. A transform built with the XPath algorithm and an element the caller prepared therefore gets null as its expression, even though the text sits right there in the appended element. The flag records which constructor ran, when what matters is which algorithm the transform has.

I could set the flag in more constructors, but then every new one has to remember it, and the comment on `setup` already warns that callers must do so first. Deriving the answer from the algorithm removes the trap. A small private `isXPath` compares `mAlgorithm` with the address of `TransformType.rgq`, and the field and its two assignments go away. This relies on `setup` storing the algorithm before it reaches the condition, which I need to confirm. Because the answer is computed each time, it also follows a later change of `mAlgorithm`.

For namespaces, the simplest idea is to keep the map passed to the constructor and hand it back. That would serve only transforms built through that one constructor. A transform read from a document has no such map, and its expression may use prefixes declared on any ancestor, for instance on the signature element. The document tree is the one place where both kinds of transform carry the information, so `getXPathNamespaces` reads it from there at the time of the call.

The walk starts at the XPath element and moves up while the node is an element. A prefix already in the result is not replaced, so the nearest declaration wins, as XML scoping requires. Suppose the XPath element declares `a` as `urn:one`, and an ancestor declares `a` as `urn:two` and `b` as `urn:three`. Today there is no method to ask. The new one returns `a` mapped to `urn:one` and `b` mapped to `urn:three`.

Declarations are recognised by attribute names starting with `xmlns:`, which works whether or not the parser was namespace-aware. The default namespace is left out on purpose: XPath 1.0 gives an unprefixed name no namespace, so reporting a default would invite a caller to bind something the expression never uses. The built-in `xml` prefix needs no declaration and is not added either.

Reading live has one consequence worth knowing. A freshly built transform that is not yet attached anywhere reports only what stands on its own elements, and once it is placed in a signature the inherited prefixes appear as well. That is accurate, since the scope really does grow. Each call produces a new map, so a caller may alter it freely. Other algorithms, and an XPath transform without the child element, yield an empty map, which spares callers a null check.

Existing callers should notice little. The managers that sign with a certificate file or a smart card build transforms from a context and the enveloped algorithm, whose address is presumably not the XPath one, so `setup` still puts null in the expression slot for them. The constructor signatures stay as they are. The visible differences are confined to XPath transforms: a fuller expression, an empty one instead of a crash, and text for a prepared element.

Tests should pin the text results for a leading comment, a leading processing instruction, mixed text and CDATA, and an empty element. They should build an XPath transform from a prepared element and expect its text in the first parameter. For namespaces they should cover a round trip of a constructor map, an inherited prefix, an overridden prefix, a default declaration that must not appear, and an enveloped transform returning an empty map.

@@ -22,12 +22,6 @@
 
 		private global::org.w3c.dom.Node mParamNode;
 
-		/// <summary>
-		/// Chooses in setup whether an XPath expression is read; only the XPath constructor sets it
-		/// true, and the others leave it false.
-		/// </summary>
-		private bool mIsXPath;
-
 		private static string[] texts;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,8 +30,8 @@
 		}
 
 		/// <summary>
-		/// Shared by the building constructors; it reads mIsXPath, so callers must set that flag
-		/// first.
+		/// Shared by the building constructors; whether an XPath expression is read depends only
+		/// on the algorithm, so a ready-made XPath element is read back as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void setup(string aAlgorithm, global::org.w3c.dom.Element aParamsElement)
@@ -67,7 +61,7 @@
 			object[] parameters = new object[2];
 			string xpath;
 			// The XPath lookup runs only after the parameter element has been appended.
-			if (!this.mIsXPath)
+			if (!this.isXPath())
 			{
 				xpath = null;
 			}
@@ -93,39 +87,38 @@
 			{
 				return null;
 			}
-			return this.getNodeText(childElement.getFirstChild());
-		}
-
+			return this.getNodeText(childElement);
+		}
+
+		/// <summary>
+		/// Tells by the current algorithm whether this is an XPath transform.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool isXPath()
+		{
+			return java.lang.String.instancehelper_equals(TransformType.rgq.getUrl(), this.mAlgorithm);
+		}
+
+		/// <summary>
+		/// Joins the character data directly under the given node; a node without any gives an
+		/// empty string.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string getNodeText(global::org.w3c.dom.Node aNode)
 		{
-			// DOM node type 3 is a text node, 2 is an attribute and 7 is a processing instruction;
-			// any other type yields null.
-			if (aNode.getNodeType() == 3)
-			{
-				global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
-				// Joins every text sibling under the same parent and skips other nodes, so
-				// children Text "a", Comment, Text "b" give "ab".
-				global::org.w3c.dom.Node node = aNode.getParentNode().getFirstChild();
-				while (node != null)
-				{
-					if (node.getNodeType() == 3)
-					{
-						stringBuffer.append(((global::org.w3c.dom.Text)node).getData());
-					}
-					node = node.getNextSibling();
+			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
+			global::org.w3c.dom.Node node = aNode.getFirstChild();
+			while (node != null)
+			{
+				// DOM node type 3 is a text node and 4 is a CDATA section. Other nodes are
+				// skipped, so children Comment, Text "a", CDATA "b" give "ab".
+				if (node.getNodeType() == 3 || node.getNodeType() == 4)
+				{
+					stringBuffer.append(((global::org.w3c.dom.Text)node).getData());
 				}
-				return stringBuffer.toString();
-			}
-			if (aNode.getNodeType() == 2)
-			{
-				return aNode.getNodeValue();
-			}
-			if (aNode.getNodeType() == 7)
-			{
-				return aNode.getNodeValue();
-			}
-			return null;
+				node = node.getNextSibling();
+			}
+			return stringBuffer.toString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,7 +126,6 @@
 		public Transform(Context aContext, string aAlgorithm)
 			: base(aContext)
 		{
-			this.mIsXPath = false;
 			this.setup(aAlgorithm, (global::org.w3c.dom.Element)null);
 		}
 
@@ -149,7 +141,6 @@
 				string format = Transform.texts[3];
 				throw new XMLSignatureRuntimeException(format);
 			}
-			this.mIsXPath = true;
 			global::org.w3c.dom.Element element = this.createElement(Transform.texts[4], Transform.texts[5]);
 			element.setTextContent(aXPathExpression);
 			if (aPrefixToNamespaceMap != null)
@@ -219,6 +210,51 @@
 		{
 			// Returns the stored array itself, so callers who change it also change this object.
 			return this.mParameters;
+		}
+
+		/// <summary>
+		/// Returns the prefix to namespace map in scope for the XPath expression, read from the
+		/// document on each call. It is empty for other algorithms. The default namespace is left
+		/// out, because XPath does not apply it to unprefixed names.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;")]
+		public virtual global::java.util.Map getXPathNamespaces()
+		{
+			global::java.util.Map namespaces = new global::java.util.LinkedHashMap();
+			if (!this.isXPath())
+			{
+				return namespaces;
+			}
+			global::org.w3c.dom.Node node = this.selectChildElement(Transform.texts[4], Transform.texts[5]);
+			// DOM node type 1 is an element; the walk ends at the document or at a detached root.
+			while (node != null && node.getNodeType() == 1)
+			{
+				Transform.addDeclaredNamespaces(node, namespaces);
+				node = node.getParentNode();
+			}
+			return namespaces;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void addDeclaredNamespaces(global::org.w3c.dom.Node aElement, global::java.util.Map aNamespaces)
+		{
+			const string declaration = "xmlns:";
+			global::org.w3c.dom.NamedNodeMap attributes = aElement.getAttributes();
+			for (int i = 0; i < attributes.getLength(); i++)
+			{
+				global::org.w3c.dom.Node attribute = attributes.item(i);
+				string name = attribute.getNodeName();
+				if (java.lang.String.instancehelper_startsWith(name, declaration))
+				{
+					string prefix = java.lang.String.instancehelper_substring(name, declaration.Length);
+					// The nearest declaration is met first and hides those further up.
+					if (!aNamespaces.containsKey(prefix))
+					{
+						aNamespaces.put(prefix, attribute.getNodeValue());
+					}
+				}
+			}
 		}
 
 		public override string getLocalName()
